The closing tests can miss wrong message boxes. In the barcode server name test, the text kept from the first box can satisfy the check meant for the second, and extra boxes go unnoticed. Only one refused name is tried, and nothing checks that the signs the refusal text allows are really accepted. Please check each step against exactly the boxes that step raises, cover more refused names and every allowed sign including the space, and check that closing unsaved after a refused name, on closing or on OK, writes no setting. Users rely on that refusal being exact.

The weak spot is the variable text in the barcode server name test. It starts as null, takes the answer to the box raised by setting "SRV_1", and is then reused for the box raised by closing the window. Both checks compare it with the same string, "Settings: " followed by Reason. Nothing clears it between the two steps, so the second comparison can be satisfied by what the first step left there.

Suppose closing keeps the window open but shows no box. Under the present lines text still holds the refusal from the assignment of "SRV_1", so the second Assert.Equal passes, and the check that the window is not disposed passes as well. A user in that position sees a window that silently refuses to close, and the test calls it fine. It may be that WithModal itself complains when no box appears; that still has to be checked, but the test should not lean on it.

The opposite fault slips through too. The handler assigns rather than collects, so if one step raises the refusal twice, the second answer overwrites the first and the comparison sees one correct string. The other two tests that answer boxes collect into a list, and so see every box. The barcode test is the odd one out, although all three want the same thing: the texts of the boxes raised by this one step.

So I want one small private helper, Boxes, which takes the step, runs it through WithModal, answers each box with "OK" and returns the answers as a new list. With a list per call there is no shared state for a later check to read. For "SRV_1" in the silent case above, the closing step returns an empty list and Assert.Single fails. For a doubled box the list has two entries and Assert.Single fails again. For the proper behaviour each step returns one entry equal to "Settings: " plus Reason, and the test passes as it does today.

The smaller repair is to set text back to null before the second step. That cures the stale value but not the overwritten one, and the next person who writes a two-step test has to remember it. Giving the barcode test two lists of its own works, but it repeats the same collecting handler twice more. Since every handler here answers "OK", the helper needs no parameter for the button; adding one now would be an option nobody uses.

The closing test with two messages and the OK test move to the helper without any change in what they check. The first still compares the whole list, in order, with the "Common settings: " and "Navigator: " messages. The OK test still demands a single box ending in "5 символов". Their lists were sound already; I move them so that the file has one way of answering boxes, and the header comment, which describes a handler at each step, has to be reworded to match.

The second gap is in the names. Only "SRV_1" is tried, with the underscore inside the name. A check that looks at part of the name, or that singles out the underscore, passes that. I turn the test into a theory with "SRV_1", "_SRV" and "SRV#1", which moves the bad character to the front and brings in a different one. The refusal text lists neither the underscore nor the number sign, so all three belong on the refused side. The method keeps its name and gains a parameter, so it runs as three cases.

The refusal text also makes a promise in the other direction: spaces and the signs - + / . % $ * are allowed. The accepted name in the present test is "SRV1", letters and a digit, so a check that rejected the slash or the dollar sign would contradict its own message without any test failing. A second theory takes one name per sign, from "S 1" to "S*1", sets it, closes the window and expects it to be disposed. One row per sign means a failure points at the sign concerned. I keep the names at three characters so that the complaint about five characters, which "SERVER" provokes in the OK test, does not come into it.

I considered lower-case names as well, since the text speaks of the letters A to Z. Whether the box refuses them or turns them into capitals is not something the message settles, so I leave them out rather than pin down a guess. The same goes for an empty name.

The quiet steps stay outside the helper. The present test already sets "SRV1" and closes directly, on the understanding that no box comes, and the new theory does the same. The drawback is that an unexpected box there probably holds the run up instead of failing neatly. Sending these steps through WithModal depends on how it treats a step with no box, which I would have to check first, so I follow the existing habit and say so in a comment.

Then there is what gets saved. The barcode test remarks that nothing was applied, but it only checks that the restart requirement is None. That is indirect: a setting written on close without raising the requirement goes unseen. SettingWrites answers the question directly, and the read-only test uses it for just that purpose, so I assert that it is empty after the close in the barcode test and in the new theory.

The OK test stops once the Barcode page is selected and the window is still open. It leaves the user's next move untested: mending the name and leaving. I carry it on by setting "SRV1" and closing, then expecting a disposed window, no setting writes and a requirement of None. The Scanner change made earlier in that test is still pending at that point, which makes this the more telling case, because a refused OK must not leave it behind to be saved on the way out. I expect no question about unsaved changes, since the barcode test already closes quietly after an edited name. For this the text box needs a local variable, as the barcode test has.

What should hold afterwards is plain. A step that shows a box is checked against the boxes of that step alone, both in number and in text. Names the message forbids keep the window open, names it allows let it close, and leaving without applying writes no setting. None of the existing checks gets weaker, and only the tests change, so a failure in one of the new cases points to a real disagreement between the refusal text and the rule behind it.

@@ -2,7 +2,8 @@
  * Drives the example settings window through its pages and through closing. It answers each modal
  * message box and checks the card's restart requirement and the calls the server logged.
  * SettingsWindow opens a page by its tree path and finds controls by name. Each step that raises a
- * box runs inside WithModal, with a handler that records what Answer returns.
+ * box runs through Boxes, which answers every box with OK inside WithModal and returns what Answer
+ * gave for each, in the order shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,7 @@
 				settings.Card.ApplyButton.PerformClick();
 
 				// Each extension that saved tells of the restart it needs as the window closes.
-				List<string> messages = new List<string>();
-				SettingsWindow.WithModal(() => settings.Window.Close(), box => messages.Add(SettingsWindow.Answer(box, "OK")));
+				List<string> messages = Boxes(() => settings.Window.Close());
 				Assert.Equal(new[] { "Common settings: " + CloseMessage, "Navigator: " + CloseMessage }, messages);
 				// The card takes the stronger of the two requirements, Session and
 				// ApplicationRestart.
@@ -44,21 +44,21 @@
 
 		private const string CloseMessage = "The settings saved take effect once the application has been started again.";
 
-		[Fact]
-		public void WindowStaysOpenWhileTheBarcodeServerNameHasCharactersABarcodeCannotHold()
+		[Theory]
+		[InlineData("SRV_1")]
+		[InlineData("_SRV")]
+		[InlineData("SRV#1")]
+		public void WindowStaysOpenWhileTheBarcodeServerNameHasCharactersABarcodeCannotHold(string refused)
 		{
 			using (SettingsWindow settings = new SettingsWindow())
 			{
 				TextBox server = SettingsWindow.Find<TextBox>(settings.Open("Common settings", "Barcode"), "txtServerName");
-				string text = null;
 				// Setting the text raises the message box at once, before any closing.
-				SettingsWindow.WithModal(() => server.Text = "SRV_1", box => text = SettingsWindow.Answer(box, "OK"));
-				Assert.Equal("Settings: " + Reason, text);
+				Assert.Equal("Settings: " + Reason, Assert.Single(Boxes(() => server.Text = refused)));
 
 				// Closing while the refused name is still set shows the same box and keeps the
 				// window open.
-				SettingsWindow.WithModal(() => settings.Window.Close(), box => text = SettingsWindow.Answer(box, "OK"));
-				Assert.Equal("Settings: " + Reason, text);
+				Assert.Equal("Settings: " + Reason, Assert.Single(Boxes(() => settings.Window.Close())));
 				Assert.False(settings.Window.IsDisposed);
 
 				// A name of letters and digits is accepted, so the window closes. Nothing was
@@ -66,6 +66,32 @@
 				server.Text = "SRV1";
 				settings.Window.Close();
 				Assert.True(settings.Window.IsDisposed);
+				Assert.Empty(settings.SettingWrites());
+				Assert.Equal(RestartRequirement.None, settings.Card.RestartRequirement);
+			}
+		}
+
+		[Theory]
+		[InlineData("S 1")]
+		[InlineData("S-1")]
+		[InlineData("S+1")]
+		[InlineData("S/1")]
+		[InlineData("S.1")]
+		[InlineData("S%1")]
+		[InlineData("S$1")]
+		[InlineData("S*1")]
+		public void WindowClosesWithEachSignTheBarcodeServerNameMayHold(string accepted)
+		{
+			using (SettingsWindow settings = new SettingsWindow())
+			{
+				TextBox server = SettingsWindow.Find<TextBox>(settings.Open("Common settings", "Barcode"), "txtServerName");
+				// The refusal's own text allows these names, so no box is expected, neither when
+				// the name is set nor on closing, and the steps run outside Boxes.
+				server.Text = accepted;
+				settings.Window.Close();
+				Assert.True(settings.Window.IsDisposed);
+				// Nothing was applied, so nothing is written.
+				Assert.Empty(settings.SettingWrites());
 				Assert.Equal(RestartRequirement.None, settings.Card.RestartRequirement);
 			}
 		}
@@ -75,24 +101,41 @@
 		{
 			using (SettingsWindow settings = new SettingsWindow())
 			{
-				SettingsWindow.Find<TextBox>(settings.Open("Common settings", "Barcode"), "txtServerName").Text = "SERVER";
+				TextBox server = SettingsWindow.Find<TextBox>(settings.Open("Common settings", "Barcode"), "txtServerName");
+				server.Text = "SERVER";
 				SettingsWindow.Find<ComboBox>(settings.Open("Common settings", "Scanner"), "cmbImageFormat").SelectedIndex = 0;
 				// The log length before OK marks where any calls made by OK would begin.
 				int logged = settings.Server.Log().Length;
 				Button ok = settings.Card.ApplyButton.Parent.Controls.OfType<Button>().Single(b => b.Text == "OK");
-				List<string> messages = new List<string>();
 				// OK checks the Barcode name and refuses it. Its single box ends with the expected
 				// text, the window stays open on the Barcode page, and the Scanner change is not
 				// saved either.
-				SettingsWindow.WithModal(ok.PerformClick, box => messages.Add(SettingsWindow.Answer(box, "OK")));
+				List<string> messages = Boxes(ok.PerformClick);
 				Assert.Empty(settings.Server.Log().Skip(logged));
 				Assert.EndsWith("5 символов", Assert.Single(messages));
 				Assert.False(settings.Window.IsDisposed);
 				Assert.Equal("Barcode", settings.Card.Tree.SelectedNode.Text);
+
+				// With the name mended the window closes without a box. The Scanner change is
+				// still pending from the refused OK, and closing does not save it.
+				server.Text = "SRV1";
+				settings.Window.Close();
+				Assert.True(settings.Window.IsDisposed);
+				Assert.Empty(settings.SettingWrites());
+				Assert.Equal(RestartRequirement.None, settings.Card.RestartRequirement);
 			}
 		}
 
 		private const string Reason = "The server name may hold only the letters A to Z, digits, spaces and the signs - + / . % $ *.";
+
+		/// <summary>Runs a step, answers each box it raises with OK, and returns the answers in order.</summary>
+		private static List<string> Boxes(Action step)
+		{
+			// Each step gets a list of its own, so no check can pass on the box of an earlier step.
+			List<string> messages = new List<string>();
+			SettingsWindow.WithModal(step, box => messages.Add(SettingsWindow.Answer(box, "OK")));
+			return messages;
+		}
 
 		[Fact]
 		public void ReadOnlyWindowRefusesEditsAndSavesNothing()
